When a sort entry holds an index that its item or order list does not have, opening the sort config dialog fails with a bare out-of-range error. The UI group stays open and a half-built dialog is left behind. The error should say which list, index and row are at fault, and a failed open should leave neither behind, so bad sort settings are easy to trace.

Open calls UIManager.BeginGroup, instantiates the prefab, runs Setup and OpenSelf, and only then calls UIManager.EndGroup. The braces between the two group calls are a plain block, so any exception in there skips EndGroup. The likeliest source is ApplySort2Priority, which uses sort.Item1 and sort.Item2 directly as array indexes. The comment above those lines says they must be valid, but nothing enforces it, and the runtime's own exception mentions neither the value nor the list. Setup presumably reaches this method for every row it fills in.

Take an itemList of five names, an orderList of two, and an entry of (7, 1). Today itemList[7] throws a plain IndexOutOfRangeException, the group stays open, and the instantiated dialog remains without OpenSelf ever having run on it. Objects made later would probably land under the wrong group. With the new lines the same entry still throws IndexOutOfRangeException, but the text names itemList, index 7, the row's button and the count of 5. The dialog is then destroyed and the group closed. With (2, 5), the item label is currently written before orderList[5] throws; now both indexes are checked first, so neither label is touched.

I considered checking all of sortList at the top of Open, before anything is created. That is tidier, but Open cannot know there how many rows the prefab has, and an entry that no row displays may be harmless today. Rejecting it would break calls that work. Checking where the index is actually used avoids that, and it covers any later refresh of a row through the same method. Clamping to a valid index is the other option, but it would hide the bad setting and show a sort order nobody chose. I keep the exception type so that anything catching it still does, and only the message becomes useful.

For the cleanup, a catch block destroys the dialog if it exists and rethrows with a bare throw, which keeps the original exception. EndGroup moves into finally, so it runs once on success and once on failure, still after OpenSelf in the good case. If the component lookup itself yields nothing, dialog is null and there is nothing to destroy through it. Destroy takes effect at the end of the frame, which is fine here. It remains to be checked that ModalDialog tolerates being destroyed if OpenSelf is the call that fails halfway. The caller in CardUtils assigns okEvent.onClick and onOpenSetting on the returned window, and a successful open still returns the same dialog.

A test should pin down that (7, 1) and (-1, 0) throw with the list name and index in the message, that (2, 5) blames orderList and leaves the labels alone, and that an Open with valid entries works right after a failed one. Boundary values matter too: with five items, index 4 must pass and index 5 must not.

@@ -29,14 +29,23 @@
         // OpenSelf also receives along with the cancel listener.
         string groupName = GetGroupName();
         UIManager.BeginGroup(groupName);
-        {
+        try {
             string prefab = "Assets/Resources/Prefabs/CardBrowser/sort_config_dialog.prefab";
             dialog = UIManager.Instantiate(prefab, layer, UIAnchor.Side.Center).GetComponent<SortConfigDialog>();
             dialog.transform.localPosition = new Vector3(0.0f, 0.0f, 2.0f);
             dialog.Setup(itemList, orderList, sortList);//itemList----並べ替え設定項目のアイテム達 orderList---昇順/降順    sortList並べ替え現在優先設定項目
             dialog.OpenSelf(groupName, dialog.cancelEvent);
+        } catch {
+            // A dialog that failed part-way is not usable, so it is removed before the error
+            // goes on to the caller.
+            if (dialog != null) {
+                GameObject.Destroy(dialog.gameObject);
+            }
+            throw;
+        } finally {
+            // The group is closed even on failure, so later objects are not made under it.
+            UIManager.EndGroup();
         }
-        UIManager.EndGroup();
 
         return dialog;
     }
@@ -81,8 +90,25 @@
     private static void ApplySort2Priority(string[] itemList, string[] orderList, Tuple<int, int> sort, SortPriority priority) {
         // Item1 must be a valid index into itemList and Item2 into orderList; for example, (2, 1)
         // shows itemList[2] and orderList[1].
+        // Both are checked before either label is written.
+        CheckSortIndex("itemList", itemList, sort.Item1, priority);
+        CheckSortIndex("orderList", orderList, sort.Item2, priority);
         priority.sortItem.text = itemList[sort.Item1];
         priority.sortOrder.text = orderList[sort.Item2];
+    }
+
+    /// <summary>
+    /// インデックスがリストの範囲外なら、リスト名・値・ボタン名を含む例外を投げる
+    /// </summary>
+    /// <param name="listName">メッセージに出すリスト名</param>
+    /// <param name="list">対象のリスト</param>
+    /// <param name="index">確認するインデックス</param>
+    /// <param name="priority">サブパネル自体</param>
+    private static void CheckSortIndex(string listName, string[] list, int index, SortPriority priority) {
+        if ((index >= 0) && (index < list.Length)) { return; }
+        throw new System.IndexOutOfRangeException(string.Format(
+            "SortConfigDialog: {0} index {1} is out of range for row '{2}' ({0} has {3} entries).",
+            listName, index, priority.button.name, list.Length));
     }
 
     /// <summary>
